The pension fund record accepts any double for its percentages, reinvestment figure and contribution limits, including NaN and the infinities. Such a value usually comes from a division by zero. It is stored silently and goes wrong later: comparisons against it give misleading answers, and it probably cannot be written back to a payroll column or sent as a JSON number. Setting one of these six amounts to something that is not a finite number should fail at once, naming the amount and leaving the stored value alone. Every finite value, zero and negatives included, must behave as today.

The record is a set of properties over private fields, and today each of the six double setters is a bare assignment. dblEePercentage, dblErNICReinvestment, dblErPercentage, dblMaximumContribution, dblMinEEContribution and dblMinTotalContribution all take whatever they are handed. That is fine for an ordinary number. It is wrong for the three kinds of double that are not numbers in any payroll sense: NaN, positive infinity and negative infinity.

These values are easy to produce by accident, because floating-point division does not throw in C#. A percentage worked out as an amount over a pay figure gives NaN when both are 0.0, and infinity when only the pay is. On newer runtimes, parsing text such as 1e400 also returns infinity rather than raising an overflow. Nothing at the point of calculation draws attention to any of this, so the record's setter is the first place where the mistake can be caught with the name of the amount still known.

Left alone, the value does its harm somewhere else. Every ordered comparison with NaN is false, so a test such as "is the contribution above the maximum" quietly answers no. An infinite minimum does the opposite and fails every real contribution. The class describes itself as a record exchanged with the portal, with each property being one column of a payroll view. Standard JSON has no number literal for NaN or infinity, and a database float column probably refuses them too, so the eventual failure is likely to surface in a serializer or a database call that says little about which amount is bad.

Take dblEePercentage set to 0.0 / 0.0 on a record that already holds 5. Under the present setter the field becomes NaN and the getter returns NaN from then on, with the 5 lost. Under the new setter the assignment raises ArgumentOutOfRangeException with a message starting "dblEePercentage must be a finite number.", and the getter still returns 5. The old value survives because the check runs before the assignment to the field.

Now take dblMaximumContribution set to 250.75. The present setter stores 250.75 and the getter gives it back. The new one passes the value through the check, which returns it untouched, and stores the same 250.75. There is no rounding and no clamping, so finite input gives the same result on both sides, down to the last bit.

I considered replacing a bad value with 0 instead of throwing. That would keep callers running, but 0 is also the default and a perfectly good stored amount, so a broken calculation would turn into a plausible pension setting that nobody questions. A wrong contribution rate that looks right is worse than an exception, so I prefer the failure to be loud.

Changing the properties to decimal would rule these values out by type, and it is tempting for money. It would also change the public type of six properties that are typed as their columns and copied by name, and it would break code that assigns or reads a double. That is a far larger decision than this fault calls for, so the types stay as they are.

A separate validation method to be called once the record is filled is another route. It only helps where somebody remembers to call it, and by then the record cannot say which assignment went wrong. Checking in the setter covers every writer, including one that works by reflection, and stops at the exact property.

I keep the rule in one private static method that takes the value and the property name and returns the value if it is finite. The setters then stay single assignments and cannot drift apart in what they refuse or how they word it. Being a private method rather than a property, it adds nothing to what a by-name row copy or a serializer normally picks up, so the shape of the record is unchanged.

ArgumentOutOfRangeException suits the case because it carries the offending value alongside the message. Its parameter name is "value", which is what a C# setter calls its argument, and the property name goes in the text because six setters share the method. The exception type needs the System namespace, so the file gains that import. I pass the property names as plain strings to avoid relying on a particular language version.

The limits of the rule matter as much as the rule. Negative amounts, zero, very small values and double.MaxValue are all finite and stay accepted. Nothing compares a minimum with the maximum either: such a check would depend on the order in which properties are set, and filling a record field by field could then fail halfway through with perfectly good data.

One use deserves a thought: somebody could assign infinity to dblMaximumContribution to mean "no limit". I doubt that anybody does, since the column behind it probably could not hold the value, but it still has to be checked in the code that fills the record. The new documentation on that property says plainly that infinity is refused there. Code that copies by reflection will see the exception wrapped in a TargetInvocationException, which is the normal behaviour of a reflective set.

Several comments become false if only the code changes. The header says that the class has no logic and that properties store values unchanged, and the comment above the first property says that the setters validate nothing. Both need to describe the one check that now exists and to say that flags, ints and strings are still taken as they come. Each of the six double properties also documents the exception, because a caller assigning to a plain-looking property would not otherwise expect one.

A test should go through all six properties, since a missed setter or a mistyped name is the likeliest slip. For each one it should set a finite value, then try NaN and both infinities, and assert that the exception is thrown, that its message contains that property's name, and that the getter still returns the earlier value. A second group should show that 0, -1.5, 0.1 and double.MaxValue come back exactly as given.

@@ -1,9 +1,13 @@
 /*
  * Holds one pension fund row of ten flags, six doubles, eight ints and five strings, each behind a
- * plain get/set property. The class has no logic: every field starts at its type default (false,
- * 0, 0.0 or null), and properties store and return values unchanged. No field is kept consistent
- * with another, so any combination of flags and amounts can be set in any order.
+ * get/set property. Every field starts at its type default (false, 0, 0.0 or null), and accepted
+ * values are stored and returned unchanged. The one check is on the six doubles: their setters
+ * refuse NaN and the infinities, which are the result of a failed calculation and not an amount.
+ * No field is kept consistent with another, so any combination of flags and finite amounts can be
+ * set in any order.
  */
+using System;
+
 namespace OBROTOR.Classes.WebAPI.Standard
 {
     /// <summary>
@@ -84,8 +88,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Every property below passes straight through to its field: the getter returns the last
-        /// value set, and the setter raises no event and validates nothing.
+        /// Every property below is backed by one field: the getter returns the last value accepted,
+        /// and the setter raises no event. Flags, ints and strings are taken without any check; the
+        /// six doubles take finite numbers only.
         /// </summary>
         public bool blnDefaultAEPension
         {
@@ -210,8 +215,11 @@
         /// <summary>
         /// Doubles hold binary fractions, so a rate such as 0.1 is kept as its nearest binary
         /// value, and comparisons made after arithmetic on these values should allow a small
-        /// tolerance.
-        /// </summary>
+        /// tolerance. Any finite value is kept as given, zero and negatives included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored value is left as it was.
+        /// </exception>
         public double dblEePercentage
         {
             get
@@ -220,10 +228,16 @@
             }
             set
             {
-                _dblEePercentage = value;
-            }
-        }
-
+                _dblEePercentage = RequireFinite(value, "dblEePercentage");
+            }
+        }
+
+        /// <summary>
+        /// Any finite value is kept as given; no scale or range is imposed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored value is left as it was.
+        /// </exception>
         public double dblErNICReinvestment
         {
             get
@@ -232,10 +246,16 @@
             }
             set
             {
-                _dblErNICReinvestment = value;
-            }
-        }
-
+                _dblErNICReinvestment = RequireFinite(value, "dblErNICReinvestment");
+            }
+        }
+
+        /// <summary>
+        /// Any finite value is kept as given, and setting it does not touch dblEePercentage.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored value is left as it was.
+        /// </exception>
         public double dblErPercentage
         {
             get
@@ -244,10 +264,17 @@
             }
             set
             {
-                _dblErPercentage = value;
-            }
-        }
-
+                _dblErPercentage = RequireFinite(value, "dblErPercentage");
+            }
+        }
+
+        /// <summary>
+        /// Any finite value is kept as given and is not compared with the two minimum amounts.
+        /// Positive infinity is refused here too, so it cannot be used to mean "no limit".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored value is left as it was.
+        /// </exception>
         public double dblMaximumContribution
         {
             get
@@ -256,10 +283,16 @@
             }
             set
             {
-                _dblMaximumContribution = value;
-            }
-        }
-
+                _dblMaximumContribution = RequireFinite(value, "dblMaximumContribution");
+            }
+        }
+
+        /// <summary>
+        /// Any finite value is kept as given, even one above dblMaximumContribution.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored value is left as it was.
+        /// </exception>
         public double dblMinEEContribution
         {
             get
@@ -268,10 +301,17 @@
             }
             set
             {
-                _dblMinEEContribution = value;
-            }
-        }
-
+                _dblMinEEContribution = RequireFinite(value, "dblMinEEContribution");
+            }
+        }
+
+        /// <summary>
+        /// Any finite value is kept as given, even one below dblMinEEContribution or above
+        /// dblMaximumContribution.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored value is left as it was.
+        /// </exception>
         public double dblMinTotalContribution
         {
             get
@@ -280,7 +320,7 @@
             }
             set
             {
-                _dblMinTotalContribution = value;
+                _dblMinTotalContribution = RequireFinite(value, "dblMinTotalContribution");
             }
         }
 
@@ -452,5 +492,32 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number and throws otherwise. A setter
+        /// calls this before it assigns its field, so a refused value never replaces a good one.
+        /// </summary>
+        /// <param name="value">The amount or rate about to be stored.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        /// <returns>The same value, with no rounding or clamping.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        #endregion Private Methods
     }
 }
